In UnkCollisionFunc4_np3, what happens after an edge probe is written out four times, once per selector value. The copies differ only in the flag bit, the two record offsets, the returned code pair and the sign of the result. The small steps that load, move or negate the value at 0x8 or 0xc also exist twice, once per axis. A correction to one copy can easily miss the others. State this redirection logic once for both axes and both signs, leaving every register value, memory access and returned code exactly as it is today.

Each of the four cases has the same two-way shape. A zero result from the first probe stops one axis and hands its value to the other. A nonzero result leads to an edge probe, and if a particular flag bit is set in that result, the value is also handed over, this time with S2 set to 64. I am concerned with the hand-over itself, which is where the repetition sits.

The edge bodies are the largest part of it. Each masks V0, tests it, sets S2 to 64, loads the word at 0x8 or 0xc, compares it with zero as a signed number, picks a code for S0, and writes back the negated value when it is not positive. The body then finishes by moving the value either as it is or negated. Cases 0 and 1 work from 0x8 to 0xc with flag 0x2, while cases 2 and 3 work from 0xc to 0x8 with flag 0x1.

The code pair follows the axis too. Cases 0 and 1 choose 2 for a positive value and 3 otherwise; cases 2 and 3 choose 0 and 1. In every case the second code is the first plus one, so a single number describes the pair. What separates case 0 from case 1, and case 2 from case 3, is only whether the moved value ends negative or positive.

Underneath, the steps come in axis pairs: TransferXToY with TransferYToX, LoadVelocityX with LoadVelocityY, ReverseXToY with ReverseYToX. Within a pair the statements match and only 0x8 and 0xc trade places. Those offsets are plain constants added to a record pointer, so passing them as arguments loses nothing, and the calls then say directly which word feeds which.

So I want Transfer, LoadVelocity and Reverse to take offsets, and one RedirectAtEdge that takes the flag, the source and target offsets, the code for a positive value, and whether to reverse. Each case keeps its own edge probe call with its own numbers and guest return address, followed by a single line that states how that case differs. I pass the last argument by name, because a bare true or false would say little at the call.

A smaller step would be to share only the axis pairs and leave the four edge bodies in place. That would remove the less risky half of the duplication and keep the comparison and the code choice in four copies, which is the part where a slip would be hardest to see. Going the other way, I could fold the whole switch into a table of parameters. That would hide the probe calls and their return addresses, which are easier to check when they stand in each case.

I leave StopX and StopY as separate routines. The comment on StopX shows that it also subtracts from a position word and sets S2 to 128, so it does more than redirect a value, and a shared form would need another offset and its own code choice. The zero path in each case therefore still calls its stop routine by name and then uses the shared steps.

The detail that needs most care is the reload. When the value is not positive, cases 0 and 2 write the negated word and then load it again before reversing. Cases 1 and 3 write it and go straight to the transfer, which rereads the word itself. The reload gives V0 the value it already has, so dropping it would probably be harmless, but I prefer to keep it only for the reversing cases. That way the sequence of guest reads and writes is the same as now, and equivalence can be checked by reading alone.

Registers matter as much as memory here, since this is guest CPU state. Reverse leaves the record pointer in V1 and the negated value in V0, whereas Transfer leaves the pointer in V0 and the moved value in V1. I keep those assignments as they stand and do not replace them with C# temporaries. Masking V0 moves inside RedirectAtEdge, ahead of the early return, so a clear flag still leaves V0 at zero, with S0, S2 and the record untouched by this step.

Take case 0 with the flag set and 5 at 0x8. Today S0 becomes 2, 0x8 is cleared and 0xc receives -5. With the shared routine the arguments are flag 0x2, source 0x8, target 0xc, code 2 and reversing, so the positive branch again sets S0 to 2 and Reverse stores -5. With -5 at 0x8, today's code sets S0 to 3, writes 5, reloads it and stores -5 at 0xc; the shared path performs the same steps, with 3 coming from 2 plus 1.

Case 1 with -5 shows the other ending. The present lines set S0 to 3, write 5 to 0x8, and the transfer then reads that 5, clears 0x8 and puts 5 in 0xc. Under the shared routine, reversing is off, so no reload happens and Transfer does exactly that. A value of zero is not greater than zero, so it takes the second branch both before and after: S0 is 3 on this axis and 1 on the other, and both words end as zero.

Some comments have to follow the names. The one above case 0 mentions TransferXToY, and the ones inside the edge bodies explain branches that no longer sit there. I reduce the latter to the outcome of each case and describe the code choice and the sign at the shared routine. The note that CheckYEdge relies on S3 from CheckY stays true, because the order of the probes does not move.

A test should cover all four selector values with a positive, a negative and a zero velocity, with the edge flag both set and clear, and with a first probe that returns zero. For each it should compare S0, S2, V0 and V1 after the hand-over along with the words at 0x8 and 0xc, probably through a stub behind the probe pointer. Recording the order of memory accesses would also pin the reload. A swapped offset pair in case 2 or 3 is the likeliest mistake, so values that differ between the two words are worth using.

Nothing outside the method needs to move. The dispatch table binds 0x801C0C1C to UnkCollisionFunc4_np3, and its name and signature stay as they are. All the routines I reshape are local functions, so no other code can refer to them.

@@ -52,34 +52,19 @@
             c.S1 = 0u;
             switch (c.V1) {
                 // Case 0 probes with +3 on the halfword at 0x6. A zero result runs StopX and then
-                // TransferXToY, which leaves 0xc = |v| (v being the original value at 0x8) and 0x8
+                // Transfer, which leaves 0xc = |v| (v being the original value at 0x8) and 0x8
                 // = 0.
                 case 0u:
                     CheckY(3, 0x801c0cd4u);
                     if (c.V0 == 0u) {
                         StopX();
-                        TransferXToY();
+                        Transfer(0x8u, 0xcu);
                     } else {
                         // CheckYEdge does not load S3 itself; it relies on the function-pointer
                         // address CheckY left there.
                         CheckYEdge(40u, -4, 0x801c0d20u);
-                        c.V0 = c.V0 & 0x2u;
-                        if (c.V0 != 0u) {
-                            c.S2 = 64u;
-                            LoadVelocityX();
-                            // Either branch ends with 0x8 = 0 and 0xc = -|v|. For v = 5,
-                            // ReverseXToY stores -5. For v = -5, 0x8 first becomes 5, is reloaded,
-                            // and then negated back to -5.
-                            if ((int)c.V0 > 0) {
-                                c.S0 = 2u;
-                            } else {
-                                c.S0 = 3u;
-                                c.V0 = 0u - c.V0;
-                                memory.WriteU32(c.V1 + 0x8u, c.V0);
-                                LoadVelocityX();
-                            }
-                            ReverseXToY();
-                        }
+                        // Both signs end with 0x8 = 0 and 0xc = -|v|: v = 5 and v = -5 store -5.
+                        RedirectAtEdge(0x2u, 0x8u, 0xcu, 2u, reverse: true);
                     }
                     break;
                 case 1u:
@@ -89,25 +74,12 @@
                     if (c.V0 == 0u) {
                         StopX();
                         // StopX left |v| at 0x8, so reloading it and reversing gives 0xc = -|v|.
-                        LoadVelocityX();
-                        ReverseXToY();
+                        LoadVelocity(0x8u);
+                        Reverse(0x8u, 0xcu);
                     } else {
                         CheckYEdge(48u, 4, 0x801c0e2cu);
-                        c.V0 = c.V0 & 0x2u;
-                        if (c.V0 != 0u) {
-                            c.S2 = 64u;
-                            LoadVelocityX();
-                            // No reload is needed here because TransferXToY rereads 0x8 from
-                            // memory, picking up the negated value, so 0xc ends as |v|.
-                            if ((int)c.V0 > 0) {
-                                c.S0 = 2u;
-                            } else {
-                                c.S0 = 3u;
-                                c.V0 = 0u - c.V0;
-                                memory.WriteU32(c.V1 + 0x8u, c.V0);
-                            }
-                            TransferXToY();
-                        }
+                        // Without reversing, 0x8 ends as 0 and 0xc as |v|.
+                        RedirectAtEdge(0x2u, 0x8u, 0xcu, 2u, reverse: false);
                     }
                     break;
                 case 2u:
@@ -116,23 +88,10 @@
                     CheckX(3, 0x801c0f20u);
                     if (c.V0 == 0u) {
                         StopY();
-                        TransferYToX();
+                        Transfer(0xcu, 0x8u);
                     } else {
                         CheckXEdge(36u, -4, 0x801c0f6cu);
-                        c.V0 = c.V0 & 0x1u;
-                        if (c.V0 != 0u) {
-                            c.S2 = 64u;
-                            LoadVelocityY();
-                            if ((int)c.V0 > 0) {
-                                c.S0 = 0u;
-                            } else {
-                                c.S0 = 1u;
-                                c.V0 = 0u - c.V0;
-                                memory.WriteU32(c.V1 + 0xcu, c.V0);
-                                LoadVelocityY();
-                            }
-                            ReverseYToX();
-                        }
+                        RedirectAtEdge(0x1u, 0xcu, 0x8u, 0u, reverse: true);
                     }
                     break;
                 case 3u:
@@ -141,23 +100,11 @@
                     CheckX(-3, 0x801c1028u);
                     if (c.V0 == 0u) {
                         StopY();
-                        LoadVelocityY();
-                        ReverseYToX();
+                        LoadVelocity(0xcu);
+                        Reverse(0xcu, 0x8u);
                     } else {
                         CheckXEdge(44u, 4, 0x801c1074u);
-                        c.V0 = c.V0 & 0x1u;
-                        if (c.V0 != 0u) {
-                            c.S2 = 64u;
-                            LoadVelocityY();
-                            if ((int)c.V0 > 0) {
-                                c.S0 = 0u;
-                            } else {
-                                c.S0 = 1u;
-                                c.V0 = 0u - c.V0;
-                                memory.WriteU32(c.V1 + 0xcu, c.V0);
-                            }
-                            TransferYToX();
-                        }
+                        RedirectAtEdge(0x1u, 0xcu, 0x8u, 0u, reverse: false);
                     }
                     break;
             }
@@ -285,6 +232,30 @@
                 c.V0 = memory.ReadU32(c.SP + 16u);
             }
 
+            // Does nothing more if flag is clear in the edge probe result held in V0. Otherwise S0
+            // becomes positiveCode for v > 0 and positiveCode + 1 for the rest, and the word at
+            // target ends as -|v| when reverse is set and as |v| when it is not.
+            void RedirectAtEdge(uint flag, uint source, uint target, uint positiveCode, bool reverse) {
+                c.V0 = c.V0 & flag;
+                if (c.V0 == 0u) return;
+                c.S2 = 64u;
+                LoadVelocity(source);
+                if ((int)c.V0 > 0) {
+                    c.S0 = positiveCode;
+                } else {
+                    c.S0 = positiveCode + 1u;
+                    c.V0 = 0u - c.V0;
+                    memory.WriteU32(c.V1 + source, c.V0);
+                    // Transfer rereads the word itself, so only the reversing cases reload here.
+                    if (reverse) LoadVelocity(source);
+                }
+                if (reverse) {
+                    Reverse(source, target);
+                } else {
+                    Transfer(source, target);
+                }
+            }
+
             // Subtracts the value at 0x8 from the word at 0x0 and sets S2 = 128. It stores |v|
             // back at 0x8 and picks S0 = 3 for positive v and 2 otherwise. For v = 0, S0 = 2 and 0
             // is rewritten.
@@ -326,51 +297,29 @@
                 }
             }
 
-            // Moves the word at 0x8 into 0xc and clears 0x8; the value is read before it is
+            // Moves the word at source into target and clears source; the value is read before it is
             // zeroed.
-            void TransferXToY() {
+            void Transfer(uint source, uint target) {
                 c.V0 = 0x80070000u;
                 c.V0 = memory.ReadU32(c.V0 - 0x3c48u);
-                c.V1 = memory.ReadU32(c.V0 + 0x8u);
-                memory.WriteU32(c.V0 + 0x8u, 0u);
-                memory.WriteU32(c.V0 + 0xcu, c.V1);
-            }
-
-            // Leaves V1 = record pointer and V0 = the word at 0x8. ReverseXToY depends on both
+                c.V1 = memory.ReadU32(c.V0 + source);
+                memory.WriteU32(c.V0 + source, 0u);
+                memory.WriteU32(c.V0 + target, c.V1);
+            }
+
+            // Leaves V1 = record pointer and V0 = the word at offset. Reverse depends on both
             // registers.
-            void LoadVelocityX() {
+            void LoadVelocity(uint offset) {
                 c.V1 = 0x80070000u;
                 c.V1 = memory.ReadU32(c.V1 - 0x3c48u);
-                c.V0 = memory.ReadU32(c.V1 + 0x8u);
-            }
-
-            // Needs V1 and V0 from LoadVelocityX. It stores -V0 at 0xc after clearing 0x8.
-            void ReverseXToY() {
-                memory.WriteU32(c.V1 + 0x8u, 0u);
+                c.V0 = memory.ReadU32(c.V1 + offset);
+            }
+
+            // Needs V1 and V0 from LoadVelocity. It stores -V0 at target after clearing source.
+            void Reverse(uint source, uint target) {
+                memory.WriteU32(c.V1 + source, 0u);
                 c.V0 = 0u - c.V0;
-                memory.WriteU32(c.V1 + 0xcu, c.V0);
-            }
-
-            // Moves the word at 0xc into 0x8 and clears 0xc.
-            void TransferYToX() {
-                c.V0 = 0x80070000u;
-                c.V0 = memory.ReadU32(c.V0 - 0x3c48u);
-                c.V1 = memory.ReadU32(c.V0 + 0xcu);
-                memory.WriteU32(c.V0 + 0xcu, 0u);
-                memory.WriteU32(c.V0 + 0x8u, c.V1);
-            }
-
-            void LoadVelocityY() {
-                c.V1 = 0x80070000u;
-                c.V1 = memory.ReadU32(c.V1 - 0x3c48u);
-                c.V0 = memory.ReadU32(c.V1 + 0xcu);
-            }
-
-            // Needs V1 and V0 from LoadVelocityY. It stores -V0 at 0x8 after clearing 0xc.
-            void ReverseYToX() {
-                memory.WriteU32(c.V1 + 0xcu, 0u);
-                c.V0 = 0u - c.V0;
-                memory.WriteU32(c.V1 + 0x8u, c.V0);
+                memory.WriteU32(c.V1 + target, c.V0);
             }
         }
         /// <summary>
